Only the test that leaves a level for the client scene checks that no Lua error is logged when the level's panels close. The two real ways out of a level, declining more moves after running out and finishing after a win, also tear down the level scene and its panels on the way back to the home, yet a Lua exception logged there passes unnoticed as long as the home comes up. Both paths home should fail the same way when a Lua error is logged while the level closes. Capturing the log should be written once, not copied into each test.

`LevelSceneClosesWithoutLuaError` hooks `Application.logMessageReceived` with a local callback that adds every message to a list. It unhooks the callback in a `finally` and then asserts that no message contains "LuaException". That covers one exit from a level: loading the client scene directly. The other two tests also leave the level scene. `LossByTouches` does it by clicking "No" on the continue panel, and `WinByTouches` by clicking "Finish" after the settlement. Neither listens to the log, so their checks only look at scene names and open UI.

That is a real gap. The comment on the scene-closing test says the game panel closes after the panel's own OnDestroy. The loss and win paths run the same teardown and probably others too, such as the continue panel, the settlement panel and the loading screen. A Lua exception in any of them is written to the Unity log and does not throw into the test. So `LossByTouches` can pass while the home loads after an error, because it only checks the game state, the scene name and which panels are open. Take a settlement panel whose Lua OnDestroy touches a field that is already gone. Today `WinByTouches` still sees `Home_Garden`, "2" in `UIMain/Chapter` and the expected MP, and passes. With the log watched, that message lands in the list and `Assert.DoesNotContain` fails with the message text.

Copying the hook, the try/finally and the unhook into two more tests would triple a fiddly pattern. So I want one private static helper, `CollectLog`, that takes a `System.Action`, subscribes a callback adding each message text to a list, runs the action inside `try`, always unsubscribes in `finally`, and returns the list. The scene-closing test then becomes a call to it around `PlayerLoop.LoadScene` and `ClientGame.Frames(5)`, followed by the same `DoesNotContain` check on "LuaException". Its check is unchanged, and only the plumbing moves.

I considered letting the helper filter for "LuaException" and return only those, so callers could use `Assert.Empty`. I keep the helper returning every message and leave the predicate at each call site instead. That matches the existing assertion word for word, and a later test can look for other texts without a second helper.

The window to watch matters. In the loss test I start listening at the click on "No", because that is where the level begins to wind down. The wrapped part covers the `GameFail` assertion, the wait loop for the home scene and its loading screen, the `IsUIOpen("LoadingUI")` check and `BackHome()`. The final assertions on the active scene and the open panels stay outside, since they only read state. In the win test I wrap `LevelGame.Click("Finish")` and `BackHome()`. Earlier steps such as the swipes, "Yes" and "Settle" are level play rather than leaving the level. I leave them unwatched so a failure points at the exit path.

One edge case is an assertion failing inside the action. xUnit's exception then leaves the lambda, the `finally` still removes the callback, and the failure surfaces as before. A handler left behind would otherwise collect messages from later tests in the "Engine" collection, which share one environment. The order of checks stays the same too. A wrong state after "No" still fails on the `GameFail` assertion before any log check, because that assertion now runs inside the action first.

The loop in the loss test captures nothing that changes outside it, so moving it into a lambda is safe. It keeps its bound of 30 frames and its exit condition on the scene name and `IsUILoaded("LoadingUI")`. `BackHome` keeps its 300-frame bound and still ends with `ClientGame.UntilLoaded()`.

The helper's signature is easier to read with `List<string>` than with the fully qualified name the old test spelled out. I add `using System.Collections.Generic;`, which brings in no type name that clashes with the UnityEngine names this file uses. I keep `System.Action` qualified rather than importing `System`, so `Object` and `Random` cannot become ambiguous later. I put the helper after the last test so it sits apart from the tests it serves.

Both test comments describe what the path proves, so each gains a sentence saying no Lua error is logged on the way home. The helper gets a one-line comment of its own. The scene-closing test's comment stays true as it is.

What the tests now pin down: declining the continue panel, and finishing a won level, each bring the home back with no "LuaException" in any message logged from the exit click until the home's loading screen has closed. Leaving for the client scene keeps its existing guarantee through the shared helper. Take the message "LuaException: attempt to index a nil value". Under the current lines it is ignored in the loss and win tests. Under the new lines it fails them, as it already fails the scene-closing test.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using IxneLix.Common.Game;
 using IxneLix.Tests.Client;
 using IxneLix.Tests.Home;
@@ -15,7 +16,7 @@
     {
         // Level 1: 4 red in 1 move. The move (2,2)-(3,2) lines up 3 reds; out of moves, the continue panel asks.
         // No loses the level and goes back to the home (under the loading screen until it has faded), whose main
-        // panel shows again.
+        // panel shows again. No Lua error is logged on the way home.
         [Fact]
         public void LossByTouches()
         {
@@ -24,21 +25,26 @@
             LevelGame.Swipe(2, 2, 3, 2);
             ClientGame.Frames(30);
             Assert.Equal(GameStateMachine.eStateType.AddSteps, LevelGame.State);
-            ExecuteEvents.Execute(GameObject.Find("No"), new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
-            Assert.Equal(GameStateMachine.eStateType.GameFail, LevelGame.State);
-            for (int i = 0; i < 30 && (SceneManager.GetActiveScene().name != HomeSceneName || !UIManager.Instance.IsUILoaded("LoadingUI")); i++)
+            var log = CollectLog(() =>
             {
-                ClientGame.Frames(1);
-            }
-            Assert.True(UIManager.Instance.IsUIOpen("LoadingUI"));
-            BackHome();
+                ExecuteEvents.Execute(GameObject.Find("No"), new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+                Assert.Equal(GameStateMachine.eStateType.GameFail, LevelGame.State);
+                for (int i = 0; i < 30 && (SceneManager.GetActiveScene().name != HomeSceneName || !UIManager.Instance.IsUILoaded("LoadingUI")); i++)
+                {
+                    ClientGame.Frames(1);
+                }
+                Assert.True(UIManager.Instance.IsUIOpen("LoadingUI"));
+                BackHome();
+            });
+            Assert.DoesNotContain(log, l => l.Contains("LuaException"));
             Assert.Equal(HomeSceneName, SceneManager.GetActiveScene().name);
             Assert.False(UIManager.Instance.IsUIOpen("LoadingUI"));
             Assert.True(UIManager.Instance.IsUIOpen("UIMain"));
         }
 
         // Yes buys 5 moves; (2,0)-(3,0) lines up the fourth red; the settlement runs on the panel's click. Finish
-        // goes back to the home, whose main panel shows the next chapter and the MP the level gave.
+        // goes back to the home, whose main panel shows the next chapter and the MP the level gave. No Lua error is
+        // logged on the way home.
         [Fact]
         public void WinByTouches()
         {
@@ -56,8 +62,12 @@
             Assert.Equal(GameStateMachine.eStateType.GameSuccess, LevelGame.State);
             Assert.True(LevelController.Inst.Level.ChessBoard.AwardGold > 0);
             Assert.Equal(2, SingletonBase<PlayerData>.GetInstance().GetChapter());
-            LevelGame.Click("Finish");
-            BackHome();
+            var log = CollectLog(() =>
+            {
+                LevelGame.Click("Finish");
+                BackHome();
+            });
+            Assert.DoesNotContain(log, l => l.Contains("LuaException"));
             Assert.Equal(HomeSceneName, SceneManager.GetActiveScene().name);
             Assert.Equal("2", HomeGame.Find("UIMain/Chapter").GetComponent<Text>().text);
             Assert.Equal((mp + 52).ToString(), HomeGame.Find("UIMain/Mp").GetComponent<Text>().text);
@@ -82,18 +92,11 @@
         {
             TestEnvironment.Ensure();
             LevelGame.Open(2);
-            var log = new System.Collections.Generic.List<string>();
-            Application.LogCallback onLog = (text, stack, type) => log.Add(text);
-            Application.logMessageReceived += onLog;
-            try
+            var log = CollectLog(() =>
             {
                 PlayerLoop.LoadScene(IxneLixHost.ClientScene.Name);
                 ClientGame.Frames(5);
-            }
-            finally
-            {
-                Application.logMessageReceived -= onLog;
-            }
+            });
             Assert.DoesNotContain(log, l => l.Contains("LuaException"));
         }
 
@@ -116,5 +119,22 @@
             Assert.Equal(before, board.GetCell(0, 0, false).FirstDestroyableChip.ChipId);
             Assert.Equal(GameStateMachine.eStateType.Wait, LevelGame.State);
         }
+
+        // Runs the given steps and returns every message logged meanwhile; the listener is removed even on failure.
+        static List<string> CollectLog(System.Action run)
+        {
+            var log = new List<string>();
+            Application.LogCallback onLog = (text, stack, type) => log.Add(text);
+            Application.logMessageReceived += onLog;
+            try
+            {
+                run();
+            }
+            finally
+            {
+                Application.logMessageReceived -= onLog;
+            }
+            return log;
+        }
     }
 }
